Linking prepedimento details to a partida and section, and unlinking them, works on one detail per call. Someone handling several details has to repeat the call, and if one call fails partway, the earlier details stay changed while the later ones are untouched. That leaves the prepedimento half linked.

We want to link several details of one prepedimento in a single operation, each to its own partida and section, and to unlink several in the same way. Either every detail in the request changes or none does, and a failure still reaches the caller. The existing single-detail operations must keep working as they do now.

Today UnLinkPartidaAndSection takes one idDetallePrepedimento and one idPrepedimento, and UpdateIdPartidaAndSection takes a section, a partida id, one detail id and the prepedimento id. Both return void. Nothing in either signature lets a caller say that several details belong to one operation, so each call stands on its own. The class header confirms the pattern: a method creates its DAL, passes it the mapper and forwards the call.

The need shows in how the program uses these methods. BLL_GLOSA calls UpdateIdPartidaAndSection with the section and partida of an available item and the detail id of a pending one, probably inside a loop over the pending details. The invoice linking popup calls both the link and the unlink method with single ids. If a call in such a sequence throws, the earlier calls have probably already been saved, unless the caller opens a transaction of its own, which I still have to check.

Take prepedimento 5 with details 11, 12 and 13 to unlink, and suppose the call for 12 throws. With the present methods the caller makes three calls: 11 is unlinked, 12 fails, and 13 is never reached. With the new UnLinkPartidaAndSectionForDetails the caller passes the list 11, 12, 13 together with 5. The exception for 12 leaves the using block before scope.Complete() runs, so the change to 11 is rolled back and the caller receives the exception. If all three succeed, Complete() runs once after the loop and all three changes are committed together.

For linking, I want each detail to carry its own partida and section, because that is the shape BLL_GLOSA already works with. UpdateIdPartidaAndSectionForDetails therefore takes a list of LinkInvoiceImportExport, whose Sec, IdPartida and IdDetallePrepedimento the program already uses. A signature with one partida and a list of detail ids would be shorter, but it would serve only the case where all details go to the same partida. A list with detail 11 for partida 1 and detail 12 for partida 2 becomes one operation, whereas today it takes two separate calls. The prepedimento id stays a separate argument, so one request covers exactly one prepedimento, and any IdPrepedimento set on the list items is ignored.

Inside the transaction I call the existing single-detail methods instead of going to the DAL directly. Whatever they do for one detail then also happens for each detail in a list, and there is no second copy to keep in step. The cost is one DAL object and one round trip per detail, the same as for a caller that loops today. A set-based statement would be faster, but it needs a new DAL method and a new mapped query, which is more than this need justifies.

I use TransactionScope because it needs nothing from the mapper or the DAL, and its default constructor joins a transaction that the caller has already opened. It also brings the serializable isolation level and the default timeout, which is acceptable for a handful of details. One assumption has to be checked: a connection enlists automatically only when it is opened inside the scope. If the mapper already holds an open session from before, its statements would probably not take part in the rollback.

An empty list runs no statements and completes normally. If the same detail id appears twice, it is simply processed twice in list order, so for linking the later entry should win. I add no special handling for either case. The single-detail methods keep their signatures and bodies, so existing callers are unaffected. Their summaries should now say that they handle a single detail, and the header's claim about every method needs an exception for the two new ones.

A test should link two details to different partidas and check that each has its own values. The more important test makes the second of three details fail and verifies that the first is unchanged in the database afterwards and that the exception reaches the caller. That check should run for both linking and unlinking against a real database, since a faked DAL would not reveal an enlistment problem.

@@ -1,6 +1,7 @@
 /*
  * Business logic for prepedimento detail rows, centred on linking them to invoice items and to
- * pedimento partidas and sections. Every method creates a new PrepedimentoDetailDAL, hands it this
+ * pedimento partidas and sections. The two ForDetails methods repeat the single-detail link and
+ * unlink methods inside one transaction. Every other method creates a new PrepedimentoDetailDAL, hands it this
  * BLL's mapper, wraps plain ids into a LinkInvoiceImportExport or finder object where the DAL
  * expects one, and forwards the call. The two linked-detail queries also copy the user's culture
  * from the login info. Exceptions are not handled here; they go back to the caller.
@@ -115,7 +116,7 @@
             }
         }
         /// <summary>
-        /// Updated UnLink part
+        /// Updated UnLink part of a single detail
         /// </summary>
         public void UnLinkPartidaAndSection(int idDetallePrepedimento, int idPrepedimento)
         {
@@ -136,7 +137,25 @@
             }
         }
         /// <summary>
-        /// Update the id links
+        /// UnLinks several details of one prepedimento: either all of them or none
+        /// </summary>
+        /// <param name="idsDetallePrepedimento"></param>
+        /// <param name="idPrepedimento"></param>
+        public void UnLinkPartidaAndSectionForDetails(IList<int> idsDetallePrepedimento, int idPrepedimento)
+        {
+            // An exception leaves the block before Complete, which rolls back the details
+            // already unlinked, and then goes on to the caller.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (int idDetallePrepedimento in idsDetallePrepedimento)
+                {
+                    this.UnLinkPartidaAndSection(idDetallePrepedimento, idPrepedimento);
+                }
+                scope.Complete();
+            }
+        }
+        /// <summary>
+        /// Update the id links of a single detail
         /// </summary>
         public void UpdateIdPartidaAndSection(string sec, int idPartida, int idDetallePrepedimento, int idPrepedimento)
         {
@@ -167,6 +186,24 @@
         }
 
         /// <summary>
+        /// Update the id links of several details of one prepedimento: either all of them or none
+        /// </summary>
+        /// <param name="links">Sec, IdPartida and IdDetallePrepedimento are read from each item</param>
+        /// <param name="idPrepedimento">Used for every item, whatever its own IdPrepedimento</param>
+        public void UpdateIdPartidaAndSectionForDetails(IList<LinkInvoiceImportExport> links, int idPrepedimento)
+        {
+            // Same transaction handling as in UnLinkPartidaAndSectionForDetails.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (LinkInvoiceImportExport link in links)
+                {
+                    this.UpdateIdPartidaAndSection(link.Sec, link.IdPartida, link.IdDetallePrepedimento, idPrepedimento);
+                }
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Select the number of pending linke details
         /// </summary>
         public int SelectImportExportPendingDetails(int idPrepedimento)
